Once a combination has been registered with GlobalHotKey, the only way to release it is for the program to exit. Nothing lets a caller give a combination back, or tear down the hidden window that receives the presses. A feature that turns its shortcut off, or a form that no longer needs one, keeps the key taken from every other program.

Callers need two things. They should be able to release a single combination they registered. They should also be able to dispose the instance, which releases everything it holds. Releasing a combination this instance never held should report that it did nothing, not throw.

Today GlobalHotKey only registers. RegisterHotKey increments _currentId, passes it with the hidden window's handle to the native RegisterHotKey, and throws InvalidOperationException if that fails. It does not keep the id or the combination anywhere. The constructor creates the HotKeyWindow, and nothing ever destroys it. So a registration lasts as long as the process, and the class has no way to undo it.

This matters because of what the class is for. A system-wide hot key is exclusive. While we hold Control+Shift+F12, no other program can register it. The main form probably registers its debug shortcut once and never needs to release it. Any caller that wants to switch a shortcut off, or rebind it, cannot do that now.

To release a combination I need the id it was registered under, because the native UnregisterHotKey takes a window handle and an id, not a key. I will keep a dictionary from combination to id and fill it only after registration succeeds. A failed registration then leaves no entry, and ids used by failed attempts never get released by mistake.

A simpler approach would loop from 1 to _currentId and unregister each one. That works for a bulk release, but it cannot release one chosen combination. It would also call the native function on platforms where it does not exist.

The dictionary key is the modifiers shifted up 32 bits, OR'd with the key code. For Control|Shift (6) with F12 (123) that gives 25769803899. Both enums fit easily, so no two combinations map to the same key. I use a long instead of the 16/16 layout WM_HOTKEY uses in LParam, because Keys is an int enum and a caller could pass a value with modifier bits set above 16 bits.

The public method is an overload named UnregisterHotKey taking (Modifiers, Keys), next to the private extern UnregisterHotKey(IntPtr, int). This mirrors how the public RegisterHotKey already sits beside its extern twin, so the naming stays consistent. It returns bool rather than throwing. An unknown combination gives false without touching the native API. A known one is removed from the dictionary, and the method returns whatever the native call reports.

Throwing here would be awkward. Releasing something you do not hold is a harmless no-op, and a caller cleaning up does not want to wrap it in a try. Take Control|Shift+F12 after a successful registration. The first release returns true and frees the key. A second release finds no entry and returns false.

The class also implements IDisposable. Dispose unregisters every id still in the dictionary, clears it, and calls DestroyHandle on the hidden window, which NativeWindow provides publicly. A second Dispose finds the dictionary empty. DestroyHandle on an already destroyed window should be harmless, but I would still check that once.

The Mono path keeps working. There, registration never succeeds, so the dictionary stays empty. Unregister then returns false and Dispose only destroys the window, and neither calls the missing user32 entry point.

Some things stay exactly as they are. Registration's exceptions, its message text, the increment of _currentId before the native call, and the WM_HOTKEY handling are all untouched. The existing caller, which creates the instance, registers Control|Shift+F12 and subscribes to KeyPressed, compiles and behaves the same. It simply never calls the new members.

I also extend the class summary to say that a combination is held until it is unregistered or the instance is disposed. It needs the System.Collections.Generic import for the dictionary.

A test on Windows should register a combination and check that unregistering it returns true. A second unregister should return false, and so should unregistering a combination that was never registered. After Dispose, a fresh instance should be able to register the same combination again, since that proves the key was actually released. If the native call fails, the caller gets false but the entry is gone anyway, since we no longer consider ourselves its holder.

A registration attempted after Dispose is left as it is. The hidden window's handle is gone by then, and I am not adding a guard for that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -7,8 +8,10 @@
     /// A key combination that works system-wide (Windows RegisterHotKey): KeyPressed is raised
     /// whenever it is pressed, in any program. Where the system has no RegisterHotKey (Mono on
     /// Linux), RegisterHotKey throws like a taken combination does, and nothing is raised.
+    /// A combination stays held until it is unregistered or the instance is disposed, which
+    /// releases every combination it registered.
     /// </summary>
-    public class GlobalHotKey {
+    public class GlobalHotKey : IDisposable {
         [Flags]
         public enum Modifiers : uint {
             Alt = 1,
@@ -32,6 +35,7 @@
         const int WM_HOTKEY = 0x0312;
 
         readonly HotKeyWindow _window;
+        readonly Dictionary<long, int> _ids = new Dictionary<long, int>();
         int _currentId;
 
         public GlobalHotKey() {
@@ -47,10 +51,43 @@
             if (!RegisterHotKey(_window.Handle, _currentId, (uint) modifier, (uint) key)) {
                 throw new InvalidOperationException("The hot key could not be registered.");
             }
+            _ids[Combination(modifier, key)] = _currentId;
+        }
+
+        /// <summary>
+        /// Releases a combination registered by this instance, so that other programs can take it.
+        /// Returns false when this instance does not hold it.
+        /// </summary>
+        public bool UnregisterHotKey(Modifiers modifier, Keys key) {
+            long combination = Combination(modifier, key);
+            int id;
+            if (!_ids.TryGetValue(combination, out id)) {
+                return false;
+            }
+            _ids.Remove(combination);
+            return UnregisterHotKey(_window.Handle, id);
+        }
+
+        /// <summary>
+        /// Releases every combination this instance registered and destroys its hidden window.
+        /// </summary>
+        public void Dispose() {
+            foreach (int id in _ids.Values) {
+                UnregisterHotKey(_window.Handle, id);
+            }
+            _ids.Clear();
+            _window.DestroyHandle();
+        }
+
+        static long Combination(Modifiers modifier, Keys key) {
+            return ((long) modifier << 32) | (uint) key;
         }
 
         [DllImport("user32.dll")]
         static extern bool RegisterHotKey(IntPtr hWnd, int id, uint fsModifiers, uint vk);
+
+        [DllImport("user32.dll")]
+        static extern bool UnregisterHotKey(IntPtr hWnd, int id);
 
         /// <summary>
         /// The hidden window that receives the WM_HOTKEY messages.
